MathOperator names the calculations we support, but nothing says how many values each one needs. Negate takes one value and LogToBase takes two, and neither the names nor the summaries reliably say so. Any code that wants to prompt for the right inputs, or check them before calculating, has to keep its own list.

Make it possible to ask any operator for the minimum number of operands it requires, and have a value that is not a defined operator rejected with an out-of-range error. Document the less obvious operators. Existing members, their order and their values must stay as they are.

MathOperator is a bare enumeration. Each member has a name and a one-sentence summary, and that is all a consumer gets. The summaries I am looking at differ in how much they say about inputs: the one following Round speaks of the larger of two values, so its operand count is clear, while ToThePower is only "a calculation of the power" and LogToBase only "a calculation of the logarithm". A person can work out that a power needs an exponent and a logarithm needs a base, but a program cannot read that from the type.

The need is practical. An input form, a validator or an expression builder has to know whether to ask for a second value before it can do anything useful with the chosen operator. Calculator already branches on members such as ArcSine and ArcTangent in a switch, which is right for carrying out the calculation, but operand count is a property of the operator itself. If every consumer writes its own list, those lists drift apart as soon as a new operator is introduced.

I want the answer to live beside the enumeration, as an extension method called GetRequiredOperandCount. An enum cannot carry methods in C#, so an extension is the closest thing to asking the member directly, and a call reads naturally on any MathOperator value. Keeping it in the same namespace means code that already imports the enum gets the method with no further import.

I considered an attribute on each member, read back through reflection. It would put the number right next to the name, but it costs a lookup at run time, and forgetting the attribute on a new member would only show up when somebody queries it. I also considered encoding the count in the numeric values of the members. That would change values that serialized settings may well depend on, so I rule it out. A plain switch is cheap, easy to read and leaves the enum members untouched.

The result is a count and not a yes-or-no answer, because a caller can use it directly as the number of input fields to show or as a lower bound on the number of values supplied. Nine operators return 2: Add, Subtract, Multiply, Divide, ToThePower, LogToBase, Max, Min and Modulus. The other thirteen return 1. I call it a required count on purpose: adding or taking a maximum extends to longer lists, and a minimum of two stays true there.

Round is the one that needs a decision. Rounding can take a precision as well as a value, and Calculator may accept one, which still has to be checked. A value alone is enough to define rounding, though, so the required count is 1, and the remark on the member says that a precision is not counted. ArcTangent deserves a similar note, because there is a well-known two-argument form of the arc tangent. This member is described simply as a trigonometric arc-tangent calculation, so I treat it as the function of a single ratio.

For concrete values, take LogToBase. At present the only thing the value can offer is its own name or number, so a caller has no way to learn that a base is needed; with the new method, MathOperator.LogToBase.GetRequiredOperandCount() returns 2. MathOperator.Negate returns 1, which lets a form hide its second field.

C# allows any integer to be cast to an enum, so (MathOperator)100 is a legal value that matches no member. Returning 1 or 0 for it would hide a bad setting and let the caller carry on with a made-up count. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. For the same reason I list the one-operand members explicitly and do not let them fall through to the default: an operator introduced later without a count then fails clearly and is not silently treated as unary.

The documentation should point in the same direction. The enum gets a remark leading to the method, and Negate, ToThePower, LogToBase, ArcTangent and Round get a short remark each, since their summaries leave the count open. For the power and the logarithm I name the two inputs but avoid stating which comes first, because that order is decided where the calculation is performed and not here. The members keep their positions, and none of them gains an explicit value, so existing switches and stored numbers keep their meaning.

A test should walk over every value from Enum.GetValues and assert that the method returns 1 or 2 without throwing, which catches a forgotten member immediately. Beyond that, it should pin the full set of nine two-operand operators, check Round and ArcTangent separately because those are choices and not arithmetic facts, and assert that an undefined value such as (MathOperator)100 raises ArgumentOutOfRangeException.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A collection of constants that describe a specific mathematical operation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MathOperatorExtensions.GetRequiredOperandCount"/> to find out how many operands an operator needs.
+    /// </remarks>
     public enum MathOperator
     {
         /// <summary>
@@ -30,6 +33,9 @@
         /// <summary>
         /// A basic negation calculation.
         /// </summary>
+        /// <remarks>
+        /// Requires one operand, the value to negate.
+        /// </remarks>
         Negate,
 
         /// <summary>
@@ -40,11 +46,17 @@
         /// <summary>
         /// A calculation of the power.
         /// </summary>
+        /// <remarks>
+        /// Requires two operands: a value and an exponent.
+        /// </remarks>
         ToThePower,
 
         /// <summary>
         /// A calculation of the logarithm.
         /// </summary>
+        /// <remarks>
+        /// Requires two operands: a value and a base.
+        /// </remarks>
         LogToBase,
 
         /// <summary>
@@ -80,11 +92,17 @@
         /// <summary>
         /// A trigonometric arc-tangent calculation.
         /// </summary>
+        /// <remarks>
+        /// Requires one operand, the ratio, rather than two separate side lengths.
+        /// </remarks>
         ArcTangent,
 
         /// <summary>
         /// A rounding calculation.
         /// </summary>
+        /// <remarks>
+        /// Requires one operand, the value to round. A precision, where one is supplied, is not counted.
+        /// </remarks>
         Round,
 
         /// <summary>
@@ -117,4 +135,49 @@
         /// </summary>
         Floor
     }
+
+    /// <summary>
+    /// Describes the operand requirements of each <see cref="MathOperator"/>.
+    /// </summary>
+    public static class MathOperatorExtensions
+    {
+        /// <summary>
+        /// Gets the smallest number of operands the operator needs to produce a result.
+        /// </summary>
+        /// <param name="mathOperator">The operator to inspect.</param>
+        /// <returns>2 for operators that combine two values, otherwise 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined operator.</exception>
+        public static int GetRequiredOperandCount(this MathOperator mathOperator)
+        {
+            switch (mathOperator)
+            {
+                case MathOperator.Add:
+                case MathOperator.Subtract:
+                case MathOperator.Multiply:
+                case MathOperator.Divide:
+                case MathOperator.ToThePower:
+                case MathOperator.LogToBase:
+                case MathOperator.Max:
+                case MathOperator.Min:
+                case MathOperator.Modulus:
+                    return 2;
+                case MathOperator.Negate:
+                case MathOperator.SquareRoot:
+                case MathOperator.AbsoluteValue:
+                case MathOperator.Sine:
+                case MathOperator.Cosine:
+                case MathOperator.Tangent:
+                case MathOperator.ArcSine:
+                case MathOperator.ArcCosine:
+                case MathOperator.ArcTangent:
+                case MathOperator.Round:
+                case MathOperator.Factorial:
+                case MathOperator.Ceiling:
+                case MathOperator.Floor:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mathOperator), mathOperator, "The value is not a defined math operator.");
+            }
+        }
+    }
 }
